The arrangement code in these modular block tests repeats the same construction boilerplate throughout. Floor layouts are built from hand-written space lists. Rows of equal pods are spelled out pod by pod, with contours whose x-coordinates are easy to get wrong. Raw-item edge groups need nested list literals, and pod metrics repeat the full initialiser each time. This noise hides the values each test is actually about, and it makes new cases tedious to write. Please tidy the setup so each test states only its distinctive data. Every existing check must stay, and the values it sees must not change.

The file already has a small set of static builders at the top: Rect for a counter-clockwise rectangle, Space for a FloorSpace with its modular ids, and Pod for a ModularPod whose UnitId equals its id. Those helpers show the intended style. The test bodies keep only what is specific to the case, and the object-graph plumbing moves into one-liners. Several tests still fall back to the raw initialisers. That is where the duplication lives.

The first spot is the app-division test. It builds two floors, and each is written as new ModularFloorLayout with Spaces set to new List<FloorSpace> followed by the Space calls. The only thing that differs between the two floors is which space types they hold. A builder that takes the spaces as params and returns a layout with just Spaces set says exactly that. The result is identical, because all other properties are left at their defaults both now and after the change. I am naming it FloorWith rather than Floor. The editing test declares a local function called Floor, and the local function would shadow a static method of the same name inside that test. The shadowing is harmless, but a reader would likely be confused by it.

The second and larger duplication is the rows of pods. The editing test lists three pods: Pod(1, 10, Cuboid, Rect(0, 0, 3, 6), 18), then Pod(2, 11, Cuboid, Rect(3, 0, 6, 6), 18), then Pod(3, 12, Core, Rect(6, 0, 9, 6), 18). The frame-plan test lists two: Pod(1, 1, Cuboid, Rect(0, 0, 3, 3)) and Pod(2, 1, Cuboid, Rect(3, 0, 6, 3)). Both are the same pattern. The pods sit side by side along X from the origin with a fixed width and depth. Their ids count up from 1, and each pod differs only in its space id and type. Writing the x-bounds by hand is where a typo would silently move a pod. In the frame-plan test that would break the shared edge at x = 3 that the point and column counts rely on.

I am adding a row builder that takes the width, the depth, an area and a params array of (SpaceId, Type) tuples. For each tuple at index i it calls the existing Pod with id i + 1 and contour Rect(i * width, 0, (i + 1) * width, depth). Going through Pod keeps the UnitId = id rule in one place. Building the contour through Rect keeps the counter-clockwise node order the frame plan may depend on.

I considered letting the row builder compute the area as width times depth. For the editing test that gives 3 × 6 = 18, which matches. The frame-plan pods, however, are created today with the default area of 0. Computing the area would quietly give them 9. I cannot be sure ConvertFirstFloorToFramePlan ignores pod area, so the area stays an explicit argument. The editing test passes 18 and the frame-plan test passes 0. Every pod then keeps exactly the values it has today.

Checking the example inputs: for width 3, depth 6, area 18 and tuples (10, Cuboid), (11, Cuboid), (12, Core), the builder yields ids 1, 2, 3 with space ids 10, 11, 12. The contours are Rect(0, 0, 3, 6), Rect(3, 0, 6, 6) and Rect(6, 0, 9, 6), each with area 18. That is exactly the current list. The expected space areas after UpdateSpaceConfiguration are therefore still 18 for the core and 36 for the two-bed. For width 3, depth 3, area 0 and two (1, Cuboid) tuples, it yields ids 1 and 2 in space 1, with contours from x = 0 to 3 and from 3 to 6. So the plan still has six points and the mid column still sits at (3, 0). The arithmetic i * width for i = 0 is 0.0, so the first node is Point(0, 0) exactly as before.

The list returned by the builder is a fresh List<ModularPod>, which is the type the Modulars property is assigned today. The frame-plan test then calls DeepCopy on the floor. That behaves the same whether the list came from a literal or from ToList.

The third area is the raw-item test. RawItem takes List<List<int>> for its edge groups. The test writes new List<List<int>> { new List<int> { 0, 1, 2 }, new List<int> { 1 } } for the room and door, then new List<List<int>> { new List<int> { 1 } } for the door-only item, and new List<List<int>>() for the type-only item. A small Groups helper takes params int[][] and converts each array with ToList. The calls become Groups(new[] { 0, 1, 2 }, new[] { 1 }), Groups(new[] { 1 }) and Groups(). The empty call yields an empty list, which matches the current new List<List<int>>(). I am keeping RawItem's own signature untouched, because it is internal and another test file may build items through it. The null-argument case, RawItem(points, null, null, new List<string>()), still binds to the only RawItem overload and still expects ArgumentNullException from CreateItem.

The last duplication is in the pod-code test. Each ModularTypeMetric is written with Type and then CodeIds = new List<int> { ... }. A Metric builder taking the type and params code ids reads as Metric(Type1ModulesNumber, 11) and Metric(Type2ModulesNumber, 21, 22). The codes GetPodRawCode returns for PodNumbersType2 are still 21 and 22, in that order, because ToList preserves the params order.

I am deliberately leaving the Position list in the geometry test alone. The property type of Position.X is not settled by anything here. The literals are plain integers, while the segment assertions compare against float literals. A typed helper could fail to compile or could change the numeric type the constructor sees. The gain is small and the risk is real, so that arrangement stays as it is.

Rect keeps its name, parameters and accessibility, since the building tests call ModularBlockTests.Rect to give a raw layout a 6 × 6 contour. The new builders are internal static like their neighbours, so those sibling tests can reuse them later. Nothing outside this class changes.

None of the assertions move, and none of the expected values change. The comments stay accurate: pods 1 and 2 are still cuboids in spaces 10 and 11, pod 3 is still a core in space 12, and each still has area 18. The count of one-, two- and three-bed apartments in the division test is unaffected, since the spaces and their order are identical. I see no need for a new assertion to pin down the builders themselves. Every existing check on pod positions, such as the six frame-plan points, the column at (3, 0), and the 18/36 space areas, already fails if the row builder places a pod wrongly or gets an area wrong.

The tuple syntax needs C# 7 value tuples. The file already uses a local function, which is also a C# 7 feature, so the language level supports it. The project probably targets a runtime that ships ValueTuple.

@@ -37,6 +37,28 @@
             return new ModularPod { Id = id, SpaceId = spaceId, UnitId = id, Type = type, Contour = contour, Area = area };
         }
 
+        /// <summary>
+        /// Floor layout holding only the given spaces.
+        /// </summary>
+        internal static ModularFloorLayout FloorWith(params FloorSpace[] spaces)
+        {
+            return new ModularFloorLayout { Spaces = spaces.ToList() };
+        }
+
+        /// <summary>
+        /// Pods side by side along X from the origin, each width x depth with the given area. Ids
+        /// run from 1 in the order given.
+        /// </summary>
+        internal static List<ModularPod> PodRow(double width, double depth, double area, params (int SpaceId, ModularType Type)[] pods)
+        {
+            return pods.Select((p, i) => Pod(i + 1, p.SpaceId, p.Type, Rect(i * width, 0, (i + 1) * width, depth), area)).ToList();
+        }
+
+        internal static ModularTypeMetric Metric(ModularMetricType type, params int[] codeIds)
+        {
+            return new ModularTypeMetric { Type = type, CodeIds = codeIds.ToList() };
+        }
+
         [Fact]
         public void GetAppDivisionGivesTheSharesOfOneTwoAndThreeBedApartments()
         {
@@ -44,8 +66,8 @@
             {
                 Floors = new List<ModularFloorLayout>
                 {
-                    new ModularFloorLayout { Spaces = new List<FloorSpace> { Space(FloorSpaceType.OneBedApartment), Space(FloorSpaceType.TwoBedApartment), Space(FloorSpaceType.ThreeBedApartment), Space(FloorSpaceType.Core) } },
-                    new ModularFloorLayout { Spaces = new List<FloorSpace> { Space(FloorSpaceType.StudioBedApartment), Space(FloorSpaceType.OneBedApartment), Space(FloorSpaceType.TwoBedApartment) } }
+                    FloorWith(Space(FloorSpaceType.OneBedApartment), Space(FloorSpaceType.TwoBedApartment), Space(FloorSpaceType.ThreeBedApartment), Space(FloorSpaceType.Core)),
+                    FloorWith(Space(FloorSpaceType.StudioBedApartment), Space(FloorSpaceType.OneBedApartment), Space(FloorSpaceType.TwoBedApartment))
                 }
             };
 
@@ -84,7 +106,7 @@
                 {
                     Id = id,
                     LayoutId = layoutId,
-                    Modulars = new List<ModularPod> { Pod(1, 10, ModularType.Cuboid, Rect(0, 0, 3, 6), 18), Pod(2, 11, ModularType.Cuboid, Rect(3, 0, 6, 6), 18), Pod(3, 12, ModularType.Core, Rect(6, 0, 9, 6), 18) },
+                    Modulars = PodRow(3, 6, 18, (10, ModularType.Cuboid), (11, ModularType.Cuboid), (12, ModularType.Core)),
                     Spaces = new List<FloorSpace> { Space(FloorSpaceType.Core, 12), Space(FloorSpaceType.OneBedApartment, 10) }
                 };
             }
@@ -131,7 +153,7 @@
                 LayoutId = 5,
                 Level = 0,
                 Contour = Rect(0, 0, 6, 3),
-                Modulars = new List<ModularPod> { Pod(1, 1, ModularType.Cuboid, Rect(0, 0, 3, 3)), Pod(2, 1, ModularType.Cuboid, Rect(3, 0, 6, 3)) },
+                Modulars = PodRow(3, 3, 0, (1, ModularType.Cuboid), (1, ModularType.Cuboid)),
                 Spaces = new List<FloorSpace>()
             };
             // The copy is listed before the original. The frame plan still comes from the floor at
@@ -168,6 +190,11 @@
             return new ModularRawItem { PointRanges = points, EdgeRanges = edges, GroupRanges = groups, TypeRanges = types };
         }
 
+        internal static List<List<int>> Groups(params int[][] groups)
+        {
+            return groups.Select(g => g.ToList()).ToList();
+        }
+
         [Fact]
         public void RawItemsGiveCopiesTypesAndSortedWallContours()
         {
@@ -175,7 +202,7 @@
             // the room's last edge does not join the one before it: the contour has to be sorted
             var edges = new List<Edge> { new Edge { Beg = 1, End = 2 }, new Edge { Beg = 2, End = 3 }, new Edge { Beg = 0, End = 1 } };
             // Type "Contour" marks a room made of edges 0, 1, 2. "Door" marks its entry, edge 1.
-            var item = RawItem(points, edges, new List<List<int>> { new List<int> { 0, 1, 2 }, new List<int> { 1 } }, new List<string> { "Contour", "Door" });
+            var item = RawItem(points, edges, Groups(new[] { 0, 1, 2 }, new[] { 1 }), new List<string> { "Contour", "Door" });
 
             var walls = item.GetWalls();
 
@@ -185,7 +212,7 @@
             // The door key is the end points of edge 1 alone.
             Assert.Equal(new[] { new Point(2, 2), new Point(0, 2) }, walls.Keys.Last());
             // A door with no room contour gives nothing.
-            Assert.Empty(RawItem(points, edges, new List<List<int>> { new List<int> { 1 } }, new List<string> { "Door" }).GetWalls());
+            Assert.Empty(RawItem(points, edges, Groups(new[] { 1 }), new List<string> { "Door" }).GetWalls());
 
             var copy = item.CreateItem();
             // CreateItem copies the points, so editing the copy leaves the source alone.
@@ -195,7 +222,7 @@
 
             // Types are matched by name, and unknown names or null map to Unknown. "Lift" still
             // reports a lift but maps to Unknown as an edge group.
-            var lift = RawItem(points, edges, new List<List<int>>(), new List<string> { "Lift", "bedroom", "loggy", "sauna", null });
+            var lift = RawItem(points, edges, Groups(), new List<string> { "Lift", "bedroom", "loggy", "sauna", null });
             Assert.True(lift.HasLift());
             Assert.False(lift.HasStair());
             Assert.True(lift.HasBedRoom());
@@ -256,8 +283,8 @@
             {
                 ModularTypeMetrics = new List<ModularTypeMetric>
                 {
-                    new ModularTypeMetric { Type = ModularMetricType.Type1ModulesNumber, CodeIds = new List<int> { 11 } },
-                    new ModularTypeMetric { Type = ModularMetricType.Type2ModulesNumber, CodeIds = new List<int> { 21, 22 } }
+                    Metric(ModularMetricType.Type1ModulesNumber, 11),
+                    Metric(ModularMetricType.Type2ModulesNumber, 21, 22)
                 }
             };
 
